A point shape layer always calls its coordinate columns X and Y, so source data with its own X or Y attribute, or with names like Easting and Northing, fits badly. Let callers choose both names when creating a layer, with X and Y remaining the defaults.

The constructor takes two UnitOfMeasure values, hands them to the base class and then adds three columns with literal names: X, Y and Shape. Nothing a caller passes in affects those names. The coordinate columns go in before any attribute columns, so they claim X and Y first. If AddColumn puts them in an ordinary DataTable, which is probable, an attribute called X that arrives later is rejected as a duplicate, and the caller's only way out is to rename the attribute.

The names are best settled at construction, because that is where the columns come into being and nothing else has had a chance to look them up. Letting the names change later would leave a period in which attributes already clash, or in which someone holds the old name. So I want a second public constructor that takes the two names, with the existing one delegating to it. The two-argument signature has to stay as a real constructor instead of gaining optional parameters, since already compiled callers bind to it. The default names become private constants beside the column fields.

With the present code, a layer built from a source and a target unit has the columns X, Y, Shape in that order, and there is no way to ask for anything else. Afterwards the same call still gives X, Y, Shape, while passing "Easting" and "Northing" as well gives Easting, Northing, Shape, which leaves X and Y free for attributes.

The Shape column keeps its fixed name, as it holds the DefPointShape object and not source data. Passing the same name twice, or "Shape" for a coordinate, probably fails in AddColumn just as any duplicate does, and I see no reason to add a separate check. Code that finds coordinates by the literal name X would miss them on a renamed layer; that still has to be checked, though only layers that use the new constructor are affected. Tests should pin down the names and order from both constructors, and that an X attribute can be added to a layer with renamed coordinates.

@@ -25,6 +25,12 @@
 		/// Shape column (to hold Points)
 		/// </summary>
 		private DataColumn _dcShape;
+
+		/// <summary>
+		/// Names of the coordinate columns when the caller gives none
+		/// </summary>
+		private const string DefaultXColumnName = "X";
+		private const string DefaultYColumnName = "Y";
 #endregion
 
 #region Constructors and Destructors
@@ -35,11 +41,24 @@
 		/// <param name="uomSource"></param>
 		/// <param name="uomTarget"></param>
 		public DefPointShapeLayer(UnitOfMeasure uomSource, UnitOfMeasure uomTarget) : 
+			this(uomSource, uomTarget, DefaultXColumnName, DefaultYColumnName)
+		{
+		}
+
+		/// <summary>
+		/// Constructor -- lets the caller name the coordinate columns
+		/// </summary>
+		/// <param name="uomSource"></param>
+		/// <param name="uomTarget"></param>
+		/// <param name="xColumnName">Name of the X Coordinate column</param>
+		/// <param name="yColumnName">Name of the Y Coordinate column</param>
+		public DefPointShapeLayer(UnitOfMeasure uomSource, UnitOfMeasure uomTarget,
+			string xColumnName, string yColumnName) :
 			base(uomSource, uomTarget)
 		{
 			// Coordinate columns are added in the constructor, before any attribute columns.
-			_dcX = AddColumn("X", typeof(double));
-			_dcY = AddColumn("Y", typeof(double));
+			_dcX = AddColumn(xColumnName, typeof(double));
+			_dcY = AddColumn(yColumnName, typeof(double));
 			_dcShape = AddColumn("Shape", typeof(DefPointShape));
 		}
 		#endregion
